The start-time search on the training schedule only understands an actual date. People browsing schedules usually want what is coming up from now, or from a week ago, and must work out and type that date each time. Let the start-time search also accept "today", optionally followed by plus or minus a number of days, such as "today+7" or "today - 3", in any letter case. Offsets up to about ten years are enough. Anything else, including ordinary dates, must be treated exactly as it is now, and the search must keep returning find-first results.

In the start-time branch, whatever sits in currentCriteria is handed straight to the @StartDateTime parameter, which is declared as SqlDbType.DateTime. The comment there states the consequence: the value has to convert to a date when the command executes. A literal date does that, but a relative expression does not, so a user who thinks in terms of "from today" has to consult a calendar first. For a schedule, whose start times are mostly interesting relative to the present, that is an awkward gap.

The parameter itself already has the right type, so nothing about the stored procedure needs to change. TrainingScheduleTable_SelectFindFirstByStartDateTime takes a date and a row limit, and a computed DateTime fits as well as a typed one. I therefore translate the criteria just before it is assigned, in a small private helper, and leave the parameter names, the procedure name and @MaxRecords alone. The alternative would be a separate procedure or an extra parameter that lets the server work out the date, but that needs a database change for something one line of date arithmetic covers. Both the form and the list box data providers create this class with its parameterless constructor, so they can use the new wording without any change to how they construct it.

Take "today+7" on 10 March 2025. At present the parameter holds the text "today+7", which is no date, so the conversion fails when the command runs. With the helper, the parameter holds the DateTime 17 March 2025 at midnight, and the find-first procedure gets a usable starting point. If the criteria is "3/14/2025", the helper sees that it does not begin with the keyword and returns the same text, so that search behaves as it does today, including whatever culture rules apply to the conversion.

I want the grammar to be narrow. After trimming, the text must start with "today", compared ordinally without regard to case. If nothing follows, the answer is DateTime.Today. Otherwise the next character must be a plus or a minus, and what remains must be plain digits, with spaces allowed around the sign. So "today7" and "today+-3" are not recognised, which is better than guessing what was meant. Bare offsets such as "+7" are also left out, because a leading sign and number is too easily a mistyped date. Parsing uses NumberStyles.None and the invariant culture, so the offset reads the same on every workstation.

Unrecognised input is returned untouched instead of raising a new exception from the command builder. The failure for bad text then stays where it already happens, at execution, and any handling around that point probably keeps working. The same reasoning covers huge offsets: "today+99999999" would make AddDays throw while the command is still being built. A cap of 3660 days, roughly ten years, avoids that and also keeps the result well inside what a SQL datetime can hold. Anything over the cap falls through as ordinary text.

currentCriteria is inherited and is probably a string, but the helper takes an object and uses an "as string" check, so it does not depend on that; a null or a non-string value simply passes through. The day is resolved every time CreateSelectCommand runs, so a window left open past midnight picks up the new date with its next query. It is the client's clock that counts, which seems right for someone typing "today" at that machine. What I still have to check is whether the screens validate the start-time text as a date before it gets this far, since that would block the keyword.

Tests should set the start-time sort and inspect the value of @StartDateTime: "today", "TODAY + 7" and "today-3" should give midnight on the matching day, while 3660 is accepted and 3661 comes through as the original text. A literal date, "today7" and null should also come through unchanged. Such tests should compute the expected day from DateTime.Today and tolerate a run that straddles midnight. The header comment and the comment in the branch both describe the criteria as a date only, so they need to mention the relative form too.

@@ -1,12 +1,14 @@
 /*
  * Builds the training schedule browse query, choosing the parameters and stored procedure by the
  * current sort order. Location and leader-name sorts search a text code and can run either a
- * find-first or a like procedure. A start-time sort searches by date with find-first only, and any
- * other sort looks up by integer schedule ID. Every path sends the current row limit as
- * @MaxRecords.
+ * find-first or a like procedure. A start-time sort searches by date with find-first only, and its
+ * criteria may also be a day relative to today, such as "today+7". Any other sort looks up by
+ * integer schedule ID. Every path sends the current row limit as @MaxRecords.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using ElviTec.DataProviders;
 using ElviTec.Core.DataProvider;
 using ElviTec.Core.ResourceFiles;
@@ -14,6 +16,12 @@
 namespace ElviTec.DataProviders.TrainingTables.TrainingScheduleTable
 {
     public class TrainingScheduleSelectCommand : SelectCommandProvider {
+        // Start-time criteria may be this word, optionally followed by + or - and a number of days.
+        private const string TodayKeyword = "today";
+
+        // About ten years; larger offsets are not treated as relative dates.
+        private const int MaxDayOffset = 3660;
+
         public override void CreateSelectCommand() {
             
             // A new command on each call keeps parameters from a previous sort order from
@@ -46,9 +54,9 @@
             } else if (currentSortOrder == SortOrders.StartDateTime) {
                 selectCommand.Parameters.Add("@StartDateTime",SqlDbType.DateTime);
                 selectCommand.Parameters.Add("@MaxRecords",SqlDbType.Int);
-                // Here currentCriteria goes into a DateTime parameter, so it must convert to a
-                // date when the command executes.
-                selectCommand.Parameters["@StartDateTime"].Value = this.currentCriteria;
+                // A relative day is resolved here. Any other criteria goes into the DateTime
+                // parameter as it is, so it must convert to a date when the command executes.
+                selectCommand.Parameters["@StartDateTime"].Value = ResolveStartDateTime(this.currentCriteria);
                 selectCommand.Parameters["@MaxRecords"].Value = this.currentMaxRecords;
                 selectCommand.CommandText = "[dbo].[TrainingScheduleTable_SelectFindFirstByStartDateTime]";
             } else {
@@ -61,5 +69,31 @@
                 selectCommand.CommandText = "[dbo].[TrainingScheduleTable_SelectFindFirstByTrainingScheduleID]";
             }
         }
+
+        // Turns "today", "today+7" or "today - 3" into a date at midnight. Anything else is
+        // returned unchanged.
+        private static object ResolveStartDateTime(object criteria) {
+            string text = criteria as string;
+            if (text == null) {
+                return criteria;
+            }
+            text = text.Trim();
+            if (!text.StartsWith(TodayKeyword, StringComparison.OrdinalIgnoreCase)) {
+                return criteria;
+            }
+            string offset = text.Substring(TodayKeyword.Length).Trim();
+            if (offset.Length == 0) {
+                return DateTime.Today;
+            }
+            if (offset[0] != '+' && offset[0] != '-') {
+                return criteria;
+            }
+            int days;
+            if (!int.TryParse(offset.Substring(1).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out days)
+                || days > MaxDayOffset) {
+                return criteria;
+            }
+            return DateTime.Today.AddDays(offset[0] == '+' ? days : -days);
+        }
     }
 }
